The default column set for a newly created RenvaLin is spelled out as fourteen nearly identical blocks that all reuse one variable. It is hard to see which columns exist, in what order, and which start hidden. A slip while adding or reordering one, such as a forgotten creation or visibility step, still compiles. Please rework this part so that each default column reads as a single entry showing its property, caption and whether it starts hidden. The resulting columns, their order, captions and visibility, the start date and the starting tasks must all stay exactly as they are.

InitializeDefaults builds the starting columns by hand. For each one it calls ModelFactory.CreateItem with the TaskPropertyColumn type identifier, sets Property, sets Caption, in most cases sets Visible to false, and then adds the item to the Columns collection. Every block does this again in full, so what really differs between columns is two strings and one yes-or-no decision, buried in four or five statements each.

The repetition would only be tedious if the blocks were independent, but they are not. They share one local, newColumn, which is declared for the Mode column and then reassigned at the top of every following block. The correctness of each block therefore depends on its first and last statements being present, and nothing checks that.

I can think of three slips that compile cleanly. If the CreateItem line is left out of a new block, the block overwrites Property and Caption on the previous column and then tries to add the same ModelItem again, which the existing comment says cannot be done. If the final Add is left out, the column is configured and then dropped when newColumn is reassigned. If the Visible line is left out, the column takes the type's default instead of starting hidden like its neighbours.

The layout also hides the one piece of information a maintainer usually wants, namely the list itself. To learn that Deadline comes after Predecessors and before Calendar, and that all three start hidden, I have to read fifteen statements. With one entry per column the same fact is three adjacent lines.

So I move the shared steps into one private static method, AddColumn, which takes the model item, the editing context, the property name, the caption and a startsHidden flag. It creates a fresh item, sets Property and Caption, sets Visible to false when asked, and appends the result to Columns. The local variable then lives only inside that method, so no call can touch a column made by another call.

The flag needs care. Mode and Name never set Visible today, which is different from setting it to true. An explicit value is a recorded model change and could well end up in the markup the designer writes, whereas an untouched property stays at the column type's default. For that reason AddColumn writes Visible only when startsHidden is true and otherwise leaves the property alone. A parameter called visible, passed straight to SetValue, would look simpler but would quietly change those two columns.

I pass the flag as a named argument at each call. A bare true at the end of a row of strings says nothing to a reader, and it would be easy to take it for visibility rather than its opposite. With startsHidden spelled out, each call can be read without looking up the method.

An array of column descriptions with a loop over it is the obvious alternative. It needs either a small type to hold the three values or tuple syntax, and I have no sign of which language version the project is held to. Fourteen plain calls give the same one-line-per-column view without an extra type, and they let the existing comments stay beside the columns they describe: the one that marks where hidden columns begin, and the one about the percent caption.

The type identifier is the other thing every block shares. Passing it as a sixth argument would add noise to each call while never varying, so it becomes a private static readonly field on RenvaLinDefaults. It is built from the same type name string as today, and a single identifier already serves every column, so sharing it is nothing new. The identifier for Task stays local, since only the task loop uses it.

Take Mode as a first example. At present it gets a new item, Property set to "Mode", Caption set to "Task Mode", no write to Visible, and an append as the first default column. Under the new code AddColumn(item, context, "Mode", "Task Mode", startsHidden: false) performs the same creation, the same two writes and the same append, and skips the branch that touches Visible.

PercentComplete is the second example, because its caption is not just the property name with spaces. Today it gets Property "PercentComplete", Caption "% Complete" and Visible false, and it is appended after Finish. The new call passes those two strings with startsHidden: true, so the writes happen in the same order, with Visible set before the item joins the collection, and the call sits directly after the one for Finish.

Order matters because Collection.Add appends, so the sequence of calls is the sequence of columns. I keep Mode, Name, Duration, DurationUnits, Start, Finish, PercentComplete, ConstraintType, ConstraintDate, Predecessors, Deadline, Calendar, ResourceNames and Notes in that order. The comment about ordering now speaks of calls rather than blocks, and the remark that each collection entry needs its own item moves next to the CreateItem call it explains. The StartDate assignment still follows the last column, and the task loop is untouched.

This does not make the property strings any safer. A misspelled "ResourceNames" would still compile, since the names remain text interpreted through the model. What improves is that each name appears once, beside its caption, where a typo is easier to notice. Checking names against the control's real members would probably need a reference this design assembly avoids on purpose, so I leave that alone.

A test, if the design assembly can be driven with a model item, should run InitializeDefaults and compare the Columns collection with the fourteen expected property and caption pairs in order. It should also check that Visible is set to false on the twelve columns from Duration onwards, and, most importantly, that it is not set at all on Mode and Name. That last check guards the distinction a later simplification of the flag is most likely to lose. Confirming that StartDate holds the current date and that the tasks are still added would cover the rest of the method.

@@ -86,6 +86,9 @@
     /// </summary>
     internal class RenvaLinDefaults : DefaultInitializer
     {
+        // One TypeIdentifier serves every default column.
+        private static readonly TypeIdentifier TaskPropertyColumnType = new TypeIdentifier("C1.GanttView.TaskPropertyColumn");
+
         /// <summary>
         /// Builds the default column set, then the start date, then the task rows, all through the
         /// model API. The designer therefore records them as model changes rather than as direct
@@ -95,86 +98,27 @@
         {
             // The base initializer runs first, and it is given only the item, not the context.
             base.InitializeDefaults(item);
-            // One TypeIdentifier serves every column. Each column still needs its own CreateItem
-            // call, because one ModelItem cannot be added to the collection twice.
-            var taskPropertyColumnType = new TypeIdentifier("C1.GanttView.TaskPropertyColumn");
-            var newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            // Property names the task property the column binds to; Caption is the header text.
-            // Mode and Name never set Visible, so they keep the column type's default, while every
-            // later column sets it to false.
-            newColumn.Properties["Property"].SetValue("Mode");
-            // Collection.Add appends, so the order of these blocks is the column order: Task Mode,
-            // then Task Name, then Duration, and so on.
-            newColumn.Properties["Caption"].SetValue("Task Mode");
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Name");
-            newColumn.Properties["Caption"].SetValue("Task Name");
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Duration");
-            newColumn.Properties["Caption"].SetValue("Duration");
+            // AddColumn appends, so the order of these calls is the column order: Task Mode, then
+            // Task Name, then Duration, and so on. Mode and Name never set Visible, so they keep
+            // the column type's default, while every later column sets it to false.
+            AddColumn(item, context, "Mode", "Task Mode", startsHidden: false);
+            AddColumn(item, context, "Name", "Task Name", startsHidden: false);
             // From here on each column exists in the model but starts hidden; a user can show it
             // later without adding a new column.
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("DurationUnits");
-            newColumn.Properties["Caption"].SetValue("Duration Units");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Start");
-            newColumn.Properties["Caption"].SetValue("Start");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Finish");
-            newColumn.Properties["Caption"].SetValue("Finish");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("PercentComplete");
+            AddColumn(item, context, "Duration", "Duration", startsHidden: true);
+            AddColumn(item, context, "DurationUnits", "Duration Units", startsHidden: true);
+            AddColumn(item, context, "Start", "Start", startsHidden: true);
+            AddColumn(item, context, "Finish", "Finish", startsHidden: true);
             // The only caption that differs from its property name in more than spacing:
             // PercentComplete is shown as "% Complete".
-            newColumn.Properties["Caption"].SetValue("% Complete");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("ConstraintType");
-            newColumn.Properties["Caption"].SetValue("Constraint Type");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("ConstraintDate");
-            newColumn.Properties["Caption"].SetValue("Constraint Date");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Predecessors");
-            newColumn.Properties["Caption"].SetValue("Predecessors");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Deadline");
-            newColumn.Properties["Caption"].SetValue("Deadline");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Calendar");
-            newColumn.Properties["Caption"].SetValue("Calendar");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("ResourceNames");
-            newColumn.Properties["Caption"].SetValue("Resource Names");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
-            newColumn = ModelFactory.CreateItem(context, taskPropertyColumnType);
-            newColumn.Properties["Property"].SetValue("Notes");
-            newColumn.Properties["Caption"].SetValue("Notes");
-            newColumn.Properties["Visible"].SetValue(false);
-            item.Properties["Columns"].Collection.Add(newColumn);
+            AddColumn(item, context, "PercentComplete", "% Complete", startsHidden: true);
+            AddColumn(item, context, "ConstraintType", "Constraint Type", startsHidden: true);
+            AddColumn(item, context, "ConstraintDate", "Constraint Date", startsHidden: true);
+            AddColumn(item, context, "Predecessors", "Predecessors", startsHidden: true);
+            AddColumn(item, context, "Deadline", "Deadline", startsHidden: true);
+            AddColumn(item, context, "Calendar", "Calendar", startsHidden: true);
+            AddColumn(item, context, "ResourceNames", "Resource Names", startsHidden: true);
+            AddColumn(item, context, "Notes", "Notes", startsHidden: true);
             // The value is written into the model, so the stored start is the date on which this
             // initializer ran, and it is not re-evaluated later.
             item.Properties["StartDate"].SetValue(System.DateTime.Today);
@@ -191,5 +135,24 @@
                 item.Properties["Tasks"].Collection.Add(newTask);
             }
         }
+
+        /// <summary>
+        /// Appends one TaskPropertyColumn to the Columns of the given item. The property argument
+        /// names the task property the column binds to; caption is the header text.
+        /// </summary>
+        private static void AddColumn(ModelItem item, EditingContext context, string property, string caption, bool startsHidden)
+        {
+            // A fresh ModelItem on every call, because one ModelItem cannot be added to the
+            // collection twice.
+            var newColumn = ModelFactory.CreateItem(context, TaskPropertyColumnType);
+            newColumn.Properties["Property"].SetValue(property);
+            newColumn.Properties["Caption"].SetValue(caption);
+            // Visible is written only to hide a column; otherwise it stays unset in the model.
+            if (startsHidden)
+            {
+                newColumn.Properties["Visible"].SetValue(false);
+            }
+            item.Properties["Columns"].Collection.Add(newColumn);
+        }
     }
 }
